The prestitial ad exposes dismiss and leave-application events, but nothing on the agent ever raises them. Subscribers can attach and will never be called. Prestitial dismiss and leave callbacks should reach those subscribers, just as its receive, failure and present callbacks already do.

The prestitial region has raisers for only three callbacks: _OnReceiveAdPrestitial, _OnFailedToReceiveAdPrestitial and _OnPresentScreenPrestitial. Each one checks its static handler for null and invokes it. OnDismissScreenPrestitial and OnLeaveApplicationPrestitial are public events backed by their own static handler fields, but no method invokes those fields. The native side probably delivers callbacks by sending a message with a method name to this object. A prestitial dismiss or leave message would then find no receiver and be lost, so a subscriber to either event never runs.

I want to add _OnDismissScreenPrestitial and _OnLeaveApplicationPrestitial and shape them exactly like the other prestitial raisers: a null check, then a direct invoke, with no SendMessage to SmartAdAgent. I could instead route them through the click flags and OnApplicationFocus, as the banner and interstitial paths do. I am not doing that. There is no prestitial click callback to set such a flag, and adding a third flag would change how focus handling behaves for the other ad types. A plain raiser fits the region's existing rule, which says these handlers are static-only.

The method names have to follow the underscore-plus-event-name convention the file already uses. That is the name the native plugin would most likely target, though it still needs to be checked against the plugin. I also want to extend the summary above the prestitial events so it says that dismiss and leave come straight from their callbacks, unlike the focus-driven banner and interstitial ones. Without that, a reader could assume the focus logic covers prestitials too. Nothing else in the file changes. Banner and interstitial events, SmartAdAgent forwarding and the focus handling all stay as they are.

Here is the concrete difference. A handler attached to OnDismissScreenPrestitial currently never runs, whatever the native side sends. With the new raiser, one dismiss callback produces exactly one invocation. With no subscriber, the callback is silently ignored because of the null check. A test should send the two callbacks to an agent and assert that each event fires once. It should also assert that _adClicked and _adClickedInterstitial are untouched and that SmartAdAgent receives nothing.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// The prestitial raisers below invoke only these static handlers and do not notify
-    /// SmartAdAgent.
+    /// SmartAdAgent. Unlike the banner and interstitial ones, dismiss and leave are raised
+    /// directly by their callbacks rather than through OnApplicationFocus.
     /// </summary>
     public delegate void OnReceiveAdPrestitial_Delegate();
     private static OnReceiveAdPrestitial_Delegate OnReceiveAdPrestitial_Handler;
@@ -621,6 +622,26 @@
 			OnPresentScreenPrestitial_Handler();
 		}
 	}
+	/// <summary>
+	/// The preinterstitial dismiss screen.
+	/// </summary>
+	void _OnDismissScreenPrestitial()
+	{
+		if (OnDismissScreenPrestitial_Handler != null)
+		{
+			OnDismissScreenPrestitial_Handler();
+		}
+	}
+	/// <summary>
+	/// The preinterstitial leave application.
+	/// </summary>
+	void _OnLeaveApplicationPrestitial()
+	{
+		if (OnLeaveApplicationPrestitial_Handler != null)
+		{
+			OnLeaveApplicationPrestitial_Handler();
+		}
+	}
 	#endregion Pre-Interstitial Received Income Event
 	#endregion Income Events
 
